Simplify ToolActionController without changing how it behaves. The rule that decides whether a tutorial arrow blocks a press on a tool is one long negated condition inside PressHandler. It checks the single-arrow and multi-arrow cases separately, which makes it hard to read and risky to adjust. The rule for skipping the player report is also written out for both adding and removing an action, and the Tool lookup is repeated in both init paths. Each rule should be stated once and be readable on its own. Presses, reports and initialisation must work exactly as they do today.

The heart of this is the tutorial check at the end of PressHandler. It takes the tutorial renderer from the quests service, asks whether an arrow is shown and whether it locks actions, and then evaluates a single condition with four alternatives joined by "or". Any one of them being true drops the press. The comment above it describes when a press passes, while the code describes when it fails, so a reader has to invert one of the two to compare them.

The awkwardness comes from the two middle alternatives. One says "not multi-arrow and the cached controller differs", the other says "multi-arrow and the list does not contain it". They are the same question, whether this object is one the arrows point at, asked in two modes, with isNeedMultiarrow tested once in each polarity and sharedData.tutorialController spelled out again each time. Anyone adjusting one mode has to keep the other in step by eye.

I want the positive question to have a name. A private predicate can return false early when no locking arrow is shown, return true when sharedData is null, and then compute a local isArrowed with one conditional on isNeedMultiarrow: list membership in one mode, equality with cachedTutoriaController in the other. After that only two outcomes remain: an object that is not arrowed is blocked, and an arrowed one is blocked exactly when it has already executed the current tutorial.

Take the single-arrow mode with cachedTutoriaController set to controller A and this object's tutorialController set to B. Today the second alternative is true because isNeedMultiarrow is false and A differs from B, so PressHandler returns before calling the base. With the predicate, isArrowed is the result of A == B, which is false, so it answers true and PressHandler returns at the same point. IsExecutedTutorial is not called in either form.

Now take the multi-arrow mode with cachedTCList holding A and B, and this object carrying B, which has not run the current tutorial. Today the first three alternatives are false and IsExecutedTutorial gives false, so the whole condition is false and the base handler runs. In the new form isArrowed is true, the predicate returns the same false from IsExecutedTutorial, and the base handler runs. If B had already executed the tutorial, both forms would drop the press.

Evaluation order deserves care, because the existing condition leans on short-circuiting. The sharedData null test has to stay ahead of any read of tutorialController, and IsExecutedTutorial must only be reached once the object is known to be arrowed. An object whose tutorialController is null while the single cached controller is A is therefore still blocked without a call on null. If both are null, the call on null happens today and would still happen; I am not turning a tidy-up into a behaviour change by guarding it.

The second repetition is in the two action methods. Adding an action and removing one each end with the same test on skipAddingActionToPlayer around FireAvailableActionsChanged, differing only in the true or false passed along. I would put that rule in one small private method that takes the action, whether it was added, and the skip flag. The add path still reports after the action is in availableActions, and the remove path still reports after the base removal and before returning the action.

The third is the Tool lookup. Both _Awake and LinkStageInit call their base version and then assign _tool from the same GetComponent call, with a comment in one pointing at the other. A shared private method holds the assignment and the explanation together. I keep both call sites, since the comment says either init path may be the one that runs, and dropping one could leave _tool unset. That matters outside this class: the seed data model casts a controller to this type and reads tool.filled.

I considered reducing the tutorial condition in place, for instance by putting the conditional expression straight into the existing if. That removes the duplicated mode test, but it leaves a dense expression in the middle of the press flow and still forces the reader to think in negatives. Moving the rule up into ActionController is another possibility, and sibling controllers probably have something similar, but that reaches beyond this class and would need checking against each of them, so I leave it alone.

Nothing a caller uses has to change. The overridden methods keep their signatures, and the new helpers are private, so a subclass cannot start depending on them by accident. The multi-action controller, which casts its targets to this type, is unaffected. The one comment that describes the duplicated lookup has to move with it, and the tutorial comment belongs beside the predicate, worded so that it matches the direction the code now reads in.

A test should pin the tutorial rule as a table: no renderer, arrow hidden, arrow not locking, null sharedData, then arrowed and not arrowed in both modes, with the executed case for each arrowed one. The base handler should run only for the first three and for an arrowed controller that has not executed the tutorial. Alongside that, adding and removing with the skip flag false should each report once, with true and false respectively, and with the flag true this class should report nothing itself. Finally, each init path on its own should leave _tool set.

@@ -42,14 +42,9 @@
 			return;
 		}
 		
-		var tutorialManager = Service.QuestsService.instance.tutorialQuestRenderer;
-		if (tutorialManager != null && tutorialManager.isArrowShown && tutorialManager.isLockedAction)
+		if (_IsBlockedByTutorial())
 		{
-			// While a locking tutorial arrow shows, the press passes only if this object's
-			// tutorial controller is the arrowed one, or is in the list when several arrows show,
-			// and has not yet run the current tutorial.
-			if (sharedData == null || ((!tutorialManager.isNeedMultiarrow && tutorialManager.cachedTutoriaController != sharedData.tutorialController) || (tutorialManager.isNeedMultiarrow && !tutorialManager.cachedTCList.Contains(sharedData.tutorialController)) || sharedData.tutorialController.IsExecutedTutorial(tutorialManager.currentTutorial)))
-				return;
+			return;
 		}
 		
 		base.PressHandler(isPressed, mBtnIndex);
@@ -65,18 +60,45 @@
 		
 		availableActions.Add(action);
 		
-		if (!skipAddingActionToPlayer)
-			FireAvailableActionsChanged(action, true);
+		_ReportActionChange(action, true, skipAddingActionToPlayer);
 	}
 
 	public override AbstractAction RemoveAvailablePlayerAction(AvailableAction availableAction, bool skipAddingActionToPlayer)
 	{
 		AbstractAction action = base.RemoveAvailablePlayerAction(availableAction, skipAddingActionToPlayer);
 		
-		if (!skipAddingActionToPlayer)
-			FireAvailableActionsChanged(action, false);
+		_ReportActionChange(action, false, skipAddingActionToPlayer);
 		
 		return action;
+	}
+
+	// Tells the player that an action was added or removed, unless the caller asked to skip it.
+	private void _ReportActionChange(AbstractAction action, bool isAdded, bool isSkipped)
+	{
+		if (!isSkipped)
+			FireAvailableActionsChanged(action, isAdded);
+	}
+
+	// Only a locking tutorial arrow can block a press. While one shows, the press is blocked
+	// unless this object's tutorial controller is arrowed and has not yet run the current tutorial.
+	private bool _IsBlockedByTutorial()
+	{
+		var tutorialManager = Service.QuestsService.instance.tutorialQuestRenderer;
+		if (tutorialManager == null || !tutorialManager.isArrowShown || !tutorialManager.isLockedAction)
+			return false;
+
+		if (sharedData == null)
+			return true;
+
+		var tutorialController = sharedData.tutorialController;
+		// Several arrows keep their controllers in a list, a single arrow has just one.
+		bool isArrowed = tutorialManager.isNeedMultiarrow
+			? tutorialManager.cachedTCList.Contains(tutorialController)
+			: tutorialManager.cachedTutoriaController == tutorialController;
+		if (!isArrowed)
+			return true;
+
+		return tutorialController.IsExecutedTutorial(tutorialManager.currentTutorial);
 	}
 
 	protected override void _InitActionControllerType()
@@ -88,14 +110,19 @@
 	protected override void _Awake()
 	{
 		base._Awake();
-		// Also fetched in LinkStageInit, so whichever init path runs sets it.
-		_tool = gameObject.GetComponent<Tool>();
+		_FindTool();
 	}
 
 	public override void LinkStageInit ()
 	{
 		base.LinkStageInit ();
 
+		_FindTool();
+	}
+
+	// Called from both _Awake and LinkStageInit, so whichever init path runs sets the tool.
+	private void _FindTool()
+	{
 		_tool = gameObject.GetComponent<Tool>();
 	}
 }
